The New Attribute form takes exactly one name per entry, so setting up a folder with a dozen attributes means a dozen rounds of typing and confirming, even with the form kept open. Let the user opt in, on the form, to entering several names at once, separated by semicolons. Check every name first: if one is already taken in the folder or entered twice, say so and create nothing. Without the option, a semicolon remains part of the name. Each attribute keeps its own audit entry, described by its name as stored, without trailing spaces.

ActionProcess treats the whole text box as one name. It reads ctlNodeName.Text, trims the trailing spaces, stops if nothing is left, looks for a sibling with that name under the parent key, and goes on to insert. The keep-open check box only softens this: after a creation the box is cleared and Abort is returned, so the user can type the next name. Every attribute still costs one full round of typing and confirming.

The cause is structural. The checks, the insert, the tree node and the decision about what to return all sit in one method around a single strNodeName. Nothing in it can be repeated for a second name without running the whole action again. So I need to split it at the point where checking ends and writing begins, which is the BeginAuditTran call.

For the input I consider a multi-line box with one name per line. The form already creates a rich text box for its log, so it could be built. But Enter would then have to mean a new line inside the box while it probably also means accept for the form, and I would have to check how the panel resolves that. A separator inside the existing text box avoids the question and leaves the typing of a single name exactly as it is.

A separator has its own danger: a semicolon is a legal character in a name today. If I always split, somebody who enters "Width; outer" and now gets one attribute would suddenly get two. That is why the list form has to be chosen through a second check box, ctlSeveralNames, which I never set to checked myself. With it clear, the text is taken whole and only its trailing spaces go, as now.

Take the entry "Size; Colour; Weight". Under the present lines strNodeName is that entire string, the lookup searches for a sibling with that entire string, and the audit description reads "Create new attribute:Size; Colour; Weight". With the new box clear the result is the same. With it ticked, GetEnteredNames returns "Size", "Colour" and "Weight", and each one is looked up and created separately, with descriptions such as "Create new attribute:Colour".

In list mode I trim both ends of each part, because people naturally type a space after a semicolon and " Colour" with a leading space would be a nasty surprise in the tree. Parts that end up empty are dropped, so a closing semicolon or a doubled one does no harm. An entry of only spaces and semicolons yields no names at all and meets the existing "Please enter name" message, still before any database access.

Checking must be complete before the first insert. If I checked and inserted name by name, a clash on the third name would leave two attributes behind and an entry the user has to pick apart. So one loop validates the whole list and a second loop creates. The sibling lookup keeps its two conditions and its message word for word; it simply runs once per name and stops at the first one that is taken.

That lookup cannot see a name repeated within the entry, since neither copy exists yet when it runs. I catch this with a HashSet in the same loop. I compare without regard to case, because the database may well treat "Size" and "size" as equal and I would rather refuse a doubtful pair than create siblings that the lookup itself would have rejected. The cost is that on a case-sensitive database such a pair has to be entered in two rounds.

For example, "Size; Colour; size ;" with the list option ticked splits into "Size", "Colour", "size" and an empty part, which is dropped. If the folder holds neither of the first two, the third name trips the set, the message names "size" as entered more than once, Abort comes back and nothing has been written. Under the present lines the same text is simply accepted as one long name, provided no sibling has it.

I keep one audit transaction per attribute instead of wrapping the list in a single one. The header comment describes a sequence of insert, reload and leaf node carrying the new identity, and running that sequence unchanged for each name means I need not assume how the table object behaves with several inserts in one transaction. It also keeps the audit trail readable, one description per attribute. The price is that a database failure midway leaves the earlier attributes in place; a clash or a repeat cannot do that, barring another user taking a name in between.

The audit text itself needs a small correction along the way. It is built from ctlNodeName.Text, not from the trimmed name, so in list mode it would repeat the whole list for each attribute. Using the name passed to CreateAttribute fixes that, and it has one effect on single entries too: "Size" followed by two spaces is now recorded as "Create new attribute:Size", without the spaces. That matches what is stored as the name, so I accept it and say so openly.

The keep-open handling splits in two. Writing the log line and showing the box belongs to each creation, so it stays beside the node code and runs once per name; if a later insert fails, the log already tells which ones exist. Clearing the text box and choosing between Abort and OK belongs to the entry as a whole, so it moves up to ActionProcess after the creation loop. Clearing it earlier would lose the remaining names should something go wrong. The comment there and the header comment have to follow this division.

The form needs room for one more row, so I raise the group panel from 210 to 235 and put the new check box directly above the keep-open one, using the same width as its neighbour. The exact height is worth a look on screen, at the usual font scaling, with the log visible. One limit remains: any maximum length on the text box now probably covers the whole list, so a very long list has to be split over several entries.

Tests should pin down the default first: with the list option clear, a name containing a semicolon creates exactly one attribute with that name. With it ticked, three names should give three rows, three nodes and three audit descriptions. A list whose last name is already taken, and one that repeats a name in different case, should both return Abort and create nothing. Finally, a list in keep-open mode should log one line per name, leave the text box empty and return Abort, while the same list without keep-open returns OK.

@@ -1,10 +1,13 @@
 /*
  * Dialog that creates a leaf attribute under a selected tree-grid folder and can stay open to
- * create several in a row. ActionProcess trims and validates the name, rejects a sibling with the
- * same name, inserts inside an audit transaction, reloads the inserted row and adds a leaf node
- * carrying the new identity. TreegridnodeParent must be set before PrepareControls runs.
+ * create several in a row. On request one entry holds several names separated by semicolons.
+ * ActionProcess validates every name and rejects a sibling with the same name before anything is
+ * written. CreateAttribute then inserts one name inside its own audit transaction, reloads the
+ * inserted row and adds a leaf node carrying the new identity. TreegridnodeParent must be set
+ * before PrepareControls runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ExtCore;
@@ -16,6 +19,7 @@
   public ExtDesk_Label ctlNote;
   public ExtDesk_RichTextBox ctlMessage;
   private ExtDesk_TextBox ctlNodeName;
+  private ExtDesk_CheckBox ctlSeveralNames;
   public ExtCore_SqlTable sqltableAttribute;
   public ExtDesk_TreeGridNode TreegridnodeParent;
   public ExtDesk_TreeGridView Treegridview;
@@ -31,11 +35,9 @@
 
   public override DialogResult ActionProcess(object sender, EventArgs evArgs)
   {
-    ExtCore_SqlConn sqlconn = null;
-
-    // Only trailing spaces are trimmed; an empty result aborts without touching the database.
-    string strNodeName = ctlNodeName.Text.TrimEnd();
-    if (strNodeName == "")
+    // An entry without any name aborts without touching the database.
+    List<string> listNodeName = GetEnteredNames();
+    if (listNodeName.Count == 0)
     {
       ExtDesk_Util.DisplayError("Please enter name");
       return (DialogResult.Abort);
@@ -43,18 +45,71 @@
 
     int intParentFolder = (int)TreegridnodeParent.Tag;
 
-    // Verify that name not already in use
-    sqltableAttribute.AltWhere(sqltableAttribute.descintegerParentKey, "=", intParentFolder);
-    sqltableAttribute.AltWhereAnd(sqltableAttribute.descstrName, "=", strNodeName);
-    // The lookup matches parent key and name across folders and attributes alike.
-    if (sqltableAttribute.IfFound(null, sqltableAttribute.strWhere, sqltableAttribute.sqlparmlistWhere))
+    // Verify that no name is repeated or already in use before the first one is inserted
+    HashSet<string> hashNodeName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (string strNodeName in listNodeName)
     {
-      MessageBox.Show("A folder or item named \"" + strNodeName + "\"" +
-        " already exists within \"" + TreegridnodeParent.GetTreeValue() + "\".  Please choose another name.");
+      if (!hashNodeName.Add(strNodeName))
+      {
+        MessageBox.Show("The name \"" + strNodeName + "\"" +
+          " is entered more than once.  Please enter each name only once.");
+        return (DialogResult.Abort);
+      }
+
+      sqltableAttribute.AltWhere(sqltableAttribute.descintegerParentKey, "=", intParentFolder);
+      sqltableAttribute.AltWhereAnd(sqltableAttribute.descstrName, "=", strNodeName);
+      // The lookup matches parent key and name across folders and attributes alike.
+      if (sqltableAttribute.IfFound(null, sqltableAttribute.strWhere, sqltableAttribute.sqlparmlistWhere))
+      {
+        MessageBox.Show("A folder or item named \"" + strNodeName + "\"" +
+          " already exists within \"" + TreegridnodeParent.GetTreeValue() + "\".  Please choose another name.");
+        return (DialogResult.Abort);
+      }
+    }
+
+    foreach (string strNodeName in listNodeName)
+    {
+      CreateAttribute(strNodeName, intParentFolder);
+    }
+
+    // In keep-open mode the entry is cleared and Abort is returned instead of OK, as with the
+    // validation failures above.
+    if (ctlAllowAdditional.Checked)
+    {
+      ctlNodeName.Text = "";
       return (DialogResult.Abort);
     }
 
-    sqltableAttribute.BeginAuditTran(ref sqlconn, 0, 0, "Create new attribute:" + ctlNodeName.Text);
+    return (DialogResult.OK);
+  }
+
+  private List<string> GetEnteredNames()
+  {
+    List<string> listNodeName = new List<string>();
+    if (!ctlSeveralNames.Checked)
+    {
+      // A semicolon is part of the name here, and only trailing spaces are trimmed.
+      listNodeName.Add(ctlNodeName.Text.TrimEnd());
+    }
+    else
+    {
+      foreach (string strPart in ctlNodeName.Text.Split(';'))
+      {
+        listNodeName.Add(strPart.Trim());
+      }
+    }
+
+    // Empty parts, such as the one after a closing semicolon, are not names.
+    listNodeName.RemoveAll(strName => strName == "");
+    return (listNodeName);
+  }
+
+  // Inserts one attribute and its leaf node; the name must already be validated.
+  private void CreateAttribute(string strNodeName, int intParentFolder)
+  {
+    ExtCore_SqlConn sqlconn = null;
+
+    sqltableAttribute.BeginAuditTran(ref sqlconn, 0, 0, "Create new attribute:" + strNodeName);
     sqltableAttribute.SqlInitialize();
     sqltableAttribute.descintegerParentKey.Data = intParentFolder;
     if (sqltableAttribute.descboolParentIsFolder != null)
@@ -98,8 +153,7 @@
     node.Selected = true;
 
     // In keep-open mode each creation is logged, for example Attribute "Size" created in folder
-    // "Products"., then the box is shown and the name is cleared. Abort is returned instead of OK,
-    // as with the validation failures above.
+    // "Products"., and the box is shown.
     if (ctlAllowAdditional.Checked)
     {
       ctlMessage.AppendText(
@@ -107,11 +161,7 @@
         " created in folder \"" + TreegridnodeParent.GetTreeValue() + "\"." + "\n");
       ctlMessage.Visible = true;
       ctlMessage.ScrollToCaret();
-      ctlNodeName.Text = "";
-      return (DialogResult.Abort);
     }
-
-    return (DialogResult.OK);
   }
 
   protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -119,7 +169,7 @@
     Text = "Create New Attribute";
 
     ExtDesk_GroupPanel grouppanel =
-      layout.OpenGroupPanel("New Attribute", ExtDesk_Icon.user_add24, 450, 210);
+      layout.OpenGroupPanel("New Attribute", ExtDesk_Icon.user_add24, 450, 235);
     layout.y += 5;
 
     ctlNote = layout.CreateLabel("The new attribute will be created in the \"" + TreegridnodeParent.GetTreeValue() + "\" folder.", grouppanel.Width - 75);
@@ -132,6 +182,8 @@
     layout.NewLine();
 
     layout.y += 10;
+    ctlSeveralNames = layout.CreateCheckBox("Create several attributes from names separated by semicolons.", grouppanel.Width - 75);
+    layout.NewLine();
     ctlAllowAdditional = layout.CreateCheckBox("Keep this form open so that additional attributes can be created.", grouppanel.Width - 75);
     layout.NewLine();
     ctlMessage = layout.CreateRichTextBox(grouppanel.Width - 75, 80, true);
